The lucky-card delivery tests should show that each bad input is refused by itself. The phone-card test submits two wrong numbers and then waits for one tip, so a number refused silently goes unnoticed. The address window also needs cases where only the receiver name, palace, city or postcode is empty. Each should give its tip and send nothing.

The phone-card test puts both wrong numbers through one loop: it types a number, taps submit, and moves straight on to the next. Only after the loop does it wait, once, for Profile.enterCorrectPhoneNumber, and then check that no deliver/setPhone request went out. The missing request speaks for both numbers, but the single tip can come from either. If 1812345678 brought up the tip and 081234567 were dropped without a word, the test would still pass.

Waiting for the tip inside the loop looks like the smallest cure, but it does not settle the matter. The tip raised by the first number may still be on screen when the second is submitted, and the second wait would accept it. Waiting for the tip to vanish in between would rest on how long it stays and how it is removed, which I would rather not tie the test to. Making the test a theory with the wrong number as its parameter avoids both problems: every run has its own server and login, and submits exactly one wrong number. Each run still carries on to the assertions that follow, so nothing is lost apart from trying the two numbers back to back.

With 1812345678, ten digits but starting with 1, the present lines go on to 081234567 before looking for any tip. In the new form that number is submitted alone, and the wait that follows can only be met by its own refusal. The same holds for 081234567, which starts with 0 but has nine digits. A phone check that forgot to show the tip for short numbers would slip through today and fail the second run afterwards.

The address window has a similar gap. The existing address test probably leaves only the detail line blank, so a window that checked that field alone would satisfy it. I add a theory that fills everything except one field: receiverName, palace, city or postcode. With city missing, for example, the phone is the valid 0812345678 and the detail is filled, so city is the only thing that can stop the submit. The run expects GoodsDeliver.receiptInfoNotEmpty and then no deliver/setReceiptInfo request. I leave a blank phone out, because it could fall under either the empty-field check or the phone-format check, and I do not want to pin a choice between those two tips by guesswork.

The new theory opens the first record without marking any records as unread. That flag probably matters only to the read marker and not to the list itself, but this should be confirmed on the first run, as should the assumption that untouched address fields start empty. The price of the change is more logins: one extra for the phone case and four for the address cases. I accept that, because a failure then names the exact number or field at fault.

@@ -102,8 +102,10 @@
             Assert.DoesNotContain("== UILuckyCardGoodsDetail ==", screen);
         }
 
-        [Fact]
-        public void A_phone_card_needs_an_operator_and_ten_digits_starting_with_0_then_shows_its_PIN()
+        [Theory]
+        [InlineData("1812345678")] // ten digits, but starts with 1
+        [InlineData("081234567")] // starts with 0, but has only nine digits
+        public void A_phone_card_needs_an_operator_and_ten_digits_starting_with_0_then_shows_its_PIN(string wrong)
         {
             using var server = LoginTests.Server();
             using var app = Open(server);
@@ -115,13 +117,9 @@
             // The first submit failed for want of an operator; aisTab supplies ais, the ISP value
             // in the form later.
             Assert.Equal("", app.Run("toggle " + Phone + "Tabs/aisTab"));
-            // Both are rejected: 1812345678 has ten digits but starts with 1, and 081234567 starts
-            // with 0 but has only nine.
-            foreach (var wrong in new[] { "1812345678", "081234567" })
-            {
-                Assert.Equal("", app.Run("input " + Phone + "phoneInput " + wrong));
-                app.Click(Phone + "submitBtn");
-            }
+            // Each run submits a single wrong number, so the tip can only be that number's own.
+            Assert.Equal("", app.Run("input " + Phone + "phoneInput " + wrong));
+            app.Click(Phone + "submitBtn");
             app.WaitFor("UITopTip/Text \"Profile.enterCorrectPhoneNumber\"", 10);
             Assert.DoesNotContain(server.HttpRequests, r => r.Path == "deliver/setPhone");
 
@@ -174,6 +172,29 @@
             app.WaitFor("UIDialogNormal/content/dialogText \"GoodsDeliver.receiptInfoSubmitSuccess\"", 5);
             var form = server.HttpRequests.Single(r => r.Path == "deliver/setReceiptInfo").Form;
             Assert.Equal(("Somchai", "0912345678", "1 Sukhumvit Road", "m1", "foca"), (form["receiverName"], form["phone"], form["detailAddress"], form["orderId"], form["orderSrc"]));
+        }
+
+        [Theory]
+        [InlineData("receiverName")]
+        [InlineData("palace")]
+        [InlineData("city")]
+        [InlineData("postcode")]
+        public void An_address_missing_only_its_name_palace_city_or_postcode_is_refused_and_not_sent(string missing)
+        {
+            using var server = LoginTests.Server();
+            using var app = Open(server);
+            const string FillInfo = "UILuckyCardMyRecord/content/recordList/Content/RecordItem#0/optBtn";
+            app.Click("UILuckyCard/content/myRecordBtn");
+            app.WaitFor(FillInfo + " [button]");
+            app.Click(FillInfo);
+            app.WaitFor(Address + "submitBtn [button]");
+            // All the other fields are valid, so only the missing one can stop the submit.
+            var fields = new[] { ("receiverName", "Receiver"), ("phone", "0812345678"), ("palace", "Bangkok"), ("city", "Bangkok"), ("postcode", "10110"), ("detail", "House 1") };
+            foreach (var (field, text) in fields.Where(f => f.Item1 != missing))
+                Assert.Equal("", app.Run("input " + Address + field + "Input " + text));
+            app.Click(Address + "submitBtn");
+            app.WaitFor("UITopTip/Text \"GoodsDeliver.receiptInfoNotEmpty\"");
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "deliver/setReceiptInfo");
         }
 
         [Fact]
